When the current BGM fades out into the next one, the next one starts abruptly at its full volume. There is no way to ask for a gentle entry, so a soft ending is always followed by a hard start. Let callers of the three next-BGM calls (plain, split and snapshot) also give a fade-in time, during which the new BGM rises from silence to its normal volume. For a split BGM whose first half is shorter than that time, the rise should carry on into the second half. Existing calls without a fade-in time must sound as they do today.

NextBGM, NextSeparatedBGM and NextSnapShotBGM all have the same shape today: they hand FadeOutBGM a duration and an action that plays the new music. The action only plays. Nothing touches the volume of the incoming BGM afterwards, and the fade fields describe a single direction, with a duration, a remaining time, a start volume and an end action. So a transition is soft on the way out and hard on the way in, and no argument lets a caller change that.

The natural home for the option is those three calls, because the moment the new BGM starts is known only inside the end action. A caller who wanted to do this from outside would need the serial of the new BGM and a way to step its volume every frame, and none of the three returns a serial. I give each call a second form with one more float and let the existing form pass 0.0f to it. I prefer that to an optional parameter because the present signatures then stay exactly as they are. I know SoundUtil creates the player and hands it out through GetSoundPlayer, so calls may come from anywhere.

I consider reusing the fade-out fields with a direction flag, and decide against it. The end of a fade-out calls StopBGM and then the end action, while the end of a fade-in must do neither. The waiting check for a split BGM also tests fadeRemain and holds back the second half while it is positive. If a fade-in used that field, a first half that ended early would be followed by silence until the fade ran out. Separate duration, remaining time and end volume keep both of those paths unchanged.

The target level should not be a hard-coded 1. Right after the new BGM starts, I read its volume from the channel with GetVolume and use that as the level to reach, in the same way FadeOutBGM reads the volume it starts from. The master level behind bgmVolume is probably applied separately by the channel, so the two should not interfere, but that is worth checking by changing bgmVolume in the middle of a rise. The volume is set to the starting point at once, in the same call that starts playback, so no frame passes at full level before the first update.

Take a call with a fade-out of 1 second and a fade-in of 2, and suppose the new BGM starts with volume 1. Under the present lines only the first number can be given, and when the fade-out ends the BGM simply plays at 1. With the new lines it is set to 0 on starting. Half a second later 1.5 of 2 seconds remain, the rest is 0.75 and the volume is 0.25. After one second it is 0.5, and once the remaining time reaches 0 or below, the clamp gives a rest of 0 and the volume lands exactly on 1.

The split BGM is the case that needs real thought. Its second half starts as a new sound through StartBGM when the first half is no longer playing. Any start should clear running fades, which I expect StartBGM to do through CancelFade, so a fade-in longer than the first half would be lost and the music would jump to full level at the seam. I therefore take the duration and remaining time before starting the second half and resume the fade from them afterwards. With a fade-in of 4 seconds and a first half of 3, about 1 second remains at the switch, so the second half enters near 0.75 of its volume and finishes the rise from there.

That is why the helper that starts a fade-in takes both a duration and a remaining time. For a fresh BGM the two are equal, giving silence; for the second half the remainder is smaller. If no fade-in is running when the first half ends, the remainder is 0 or less, the helper returns without touching the volume, and the second half starts as it does now.

A new transition can be requested while a fade-in is still running. FadeOutBGM already takes its start volume from the channel when no fade-out is running, so it begins at whatever level the rise has reached, and there is no jump up before going down. I drop the fade-in at that same point, so that only one of the two is ever in progress. The comment there speaks of a fade already running, which becomes ambiguous with two kinds, so it has to say fade out.

The order within Update matters too. The fade-in step sits in an else branch of the fade-out step. When a fade-out ends and its action starts a BGM with a fade-in, that frame belongs to the fade-out, and the rise should begin counting from the next one. It uses unscaled time, because music should not stall when the game's time scale is 0.

A snapshot may hold no BGM at all, in which case restoring it probably just stops the music. The end action then has nothing to fade in, so the helper also returns when bgmSerial is below 0, the value the field has while there is no BGM. A fade-in time of 0 or less returns as well, which is what makes the existing forms behave as before.

Clearing the remaining fade-in time belongs in CancelFade, next to the fade-out reset. Stopping the music or starting another BGM should go through there, so a stale rise cannot push the volume of a BGM that never asked for one.

Tests should pin down the level at the start, middle and end of a rise, and that the existing forms leave the new BGM's volume alone. They should also cover a split BGM with a short first half, checking that the level does not jump at the seam, and a fade-out requested halfway through a rise, which must start from about half the volume. A snapshot with no BGM and a positive fade-in time should leave nothing playing and raise no error.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Plays sounds on SE, hit, voice and BGM channels; every sound has a serial unique across channels.
-	/// Only one BGM plays; it can fade out into the next one, or play a BGM split into a first and a second half.
+	/// Only one BGM plays; it can fade out into the next one, which can fade in,
+	/// or play a BGM split into a first and a second half.
 	/// </summary>
 	public class SoundPlayer : MonoBehaviour
 	{
@@ -35,6 +36,13 @@
 		float fadeStartVolume;
 		Action fadeEndAction;
 
+		/// <summary>
+		/// BGM fade in (not fading while the remaining time is 0 or less).
+		/// </summary>
+		float fadeInDuration;
+		float fadeInRemain;
+		float fadeInEndVolume;
+
 		float mBGMVolume = 1.0f;
 
 		void Awake()
@@ -170,17 +178,44 @@
 		/// </summary>
 		public void NextBGM(AudioClip clip, bool loop, float duration)
 		{
-			FadeOutBGM(duration, () => { PlayBGM(clip, loop); });
+			NextBGM(clip, loop, duration, 0.0f);
+		}
+
+		/// <summary>
+		/// The next BGM also rises from silence to its volume over fadeIn (0 or less: no fade in).
+		/// </summary>
+		public void NextBGM(AudioClip clip, bool loop, float duration, float fadeIn)
+		{
+			FadeOutBGM(duration, () => {
+				PlayBGM(clip, loop);
+				StartFadeIn(fadeIn, fadeIn);
+			});
 		}
 
 		public void NextSeparatedBGM(AudioClip clip1, AudioClip clip2, float duration)
 		{
-			FadeOutBGM(duration, () => { PlaySeparatedBGM(clip1, clip2); });
+			NextSeparatedBGM(clip1, clip2, duration, 0.0f);
+		}
+
+		public void NextSeparatedBGM(AudioClip clip1, AudioClip clip2, float duration, float fadeIn)
+		{
+			FadeOutBGM(duration, () => {
+				PlaySeparatedBGM(clip1, clip2);
+				StartFadeIn(fadeIn, fadeIn);
+			});
 		}
 
 		public void NextSnapShotBGM(BGMSnapShot snap, float duration)
 		{
-			FadeOutBGM(duration, () => { PlayBGMSnapShot(snap); });
+			NextSnapShotBGM(snap, duration, 0.0f);
+		}
+
+		public void NextSnapShotBGM(BGMSnapShot snap, float duration, float fadeIn)
+		{
+			FadeOutBGM(duration, () => {
+				PlayBGMSnapShot(snap);
+				StartFadeIn(fadeIn, fadeIn);
+			});
 		}
 
 		/// <summary>
@@ -199,9 +234,10 @@
 				return;
 			}
 
-			// A fade already running keeps its start volume; only its end action is replaced.
+			// A fade out already running keeps its start volume; a fade in gives way at the volume it has reached.
 			if(fading == false){
 				fadeStartVolume = bgmChannel.GetVolume(bgmSerial);
+				fadeInRemain = 0.0f;
 			}
 			fadeDuration = duration;
 			fadeRemain = duration;
@@ -259,7 +295,12 @@
 			if(waitSeparatedSecond && bgmChannel.IsPlaying(bgmSerial) == false && fadeRemain <= 0.0f)
 			{
 				waitSeparatedSecond = false;
+
+				// A fade in longer than the first half goes on into the second half.
+				float duration = fadeInDuration;
+				float remain = fadeInRemain;
 				StartBGM(bgmSnapShot.lastPlaySeparatedBGM2, true);
+				StartFadeIn(duration, remain);
 			}
 
 			if(fadeRemain > 0.0f)
@@ -276,6 +317,11 @@
 					}
 				}
 			}
+			else if(fadeInRemain > 0.0f)
+			{
+				fadeInRemain -= Time.unscaledDeltaTime;
+				ApplyFadeInVolume();
+			}
 		}
 
 		int StartBGM(AudioClip clip, bool loop)
@@ -291,6 +337,28 @@
 		{
 			fadeRemain = 0.0f;
 			fadeEndAction = null;
+			fadeInRemain = 0.0f;
+		}
+
+		/// <summary>
+		/// Fades in the BGM just started, up to the volume it has now, with remain left of duration.
+		/// </summary>
+		void StartFadeIn(float duration, float remain)
+		{
+			if(duration <= 0.0f || remain <= 0.0f || bgmSerial < 0){
+				return;
+			}
+
+			fadeInDuration = duration;
+			fadeInRemain = remain;
+			fadeInEndVolume = bgmChannel.GetVolume(bgmSerial);
+			ApplyFadeInVolume();
+		}
+
+		void ApplyFadeInVolume()
+		{
+			float rest = Mathf.Clamp01(fadeInRemain / fadeInDuration);
+			bgmChannel.SetVolume(bgmSerial, fadeInEndVolume * (1.0f - rest));
 		}
 
 		SoundChannel GetChannel(int serial)
